Once the experiment in na2co3hclfanying has been run, or is only half way through, there is no way to begin again. The tilted shiguan, the moved gaizi and dg_fengtai, the powder objects, the particle systems and the raised "_HeightMap" value all stay as the last step left them. Please add a public chongzuo() that a button can call at any moment. It should stop whatever is in motion and return all of these to the state they had when the scene started, so that the whole sequence can be repeated. Existing steps must behave as they do now.

The component plays a one-way sequence. The header comment describes it: each step is started by the completion callback of the one before, qfm7 sets b, and quyansuan does nothing until b is set. That works for a single showing. Nothing in this description leads back to the beginning, and for a demonstration that people want to watch or practise more than once, that is the obvious gap.

Start already goes part of the way. It saves position and rotation for both yaoshi and shiguan, but its comment gives only one reason, which is that qfm7 puts yaoshi back. The pose of shiguan is kept without a stated purpose. A reset is the natural use for it, and the remaining starting state can be recorded in the same place and in the same flat style of fields.

The height value shows most clearly why calling the steps again is not enough. Update reads "_HeightMap" from the material, adds Time.deltaTime * 0.01f and writes the result back. From a starting value of 0 it takes 2.25 seconds to reach the 0.0225 cap. If b1 is set a second time under the present lines, the first read returns 0.0225, the cap is met in that same frame, and no rise is seen at all. With the reset in between, the value is 0 again and the second run takes the same 2.25 seconds as the first.

The other example is a reset in the middle of the first step. qufenmo turns shiguan towards a z angle of -75 over one second. Suppose shiguan starts at z 0 and the user gives up while it is somewhere near -40. Today the tween carries on to -75 and then calls qfm1, which continues the chain. With chongzuo the tween is stopped, shiguan returns to z 0, and qfm1 is not reached from that tween.

That second case decides the timing. iTween moves its targets from its own Update and sends the completion message from there, and stopping a tween destroys its component, which Unity only carries out later in the frame. If chongzuo restored everything on the spot, a tween whose Update comes afterwards in the same frame could probably still write one more position, or even finish and start the next step. So chongzuo only raises a flag, b3, and the work happens in LateUpdate, when every Update of the frame is over.

This also covers a step that starts in the very frame of the request. If a callback fires between the button press and LateUpdate, the tween it creates already sits on its object, and stopping by object catches it as well. The price is that a qufenmo called in the same frame as chongzuo is cancelled with the rest. I find that acceptable for a button, but it deserves a sentence above the method.

I consider reloading the scene instead, since it would give a clean state for free. It would also throw away everything else in the scene, and other experiments or the interface may live there. The component knows exactly which objects it moves, so it can put back its own part and leave the rest alone.

The state to record follows from what the sequence touches. Beyond the two saved poses I need the poses of gaizi and dg_fengtai, the parent of yaoshi, whether yaoshi, the two powder objects and the two particle objects are active, the height value and the emission rate of psshihuishui. I read these from the scene in Start and do not write assumed constants, because the starting values belong to whoever set up the scene. The reset then also suits a scene in which, say, yaoshi is visible from the beginning.

Order matters a little while restoring. The saved poses are world poses, and yaoshi may be a child of shiguan at the moment of the reset. I therefore restore shiguan, gaizi and dg_fengtai first, then give yaoshi its starting parent, and set its pose last. That way no later movement of another of these objects can drag it off its place.

The particle systems need slightly different care. djft1 activates both objects, and activation only has an effect on an object that is inactive. For that reason I switch each particle object off and then back to its starting state. An object that starts inactive ends inactive, ready for the next activation, and one that starts active is restarted instead of continuing with old particles. The emission rate of psshihuishui goes back to its saved value before that, so the next fade begins where the first one did.

The three flags b, b1 and b2 all go to false. Clearing b means that quyansuan again waits for the powder steps, as on a fresh scene. Clearing b1 and b2 stops the rise and the fade in Update, which would otherwise go on changing values just restored.

The material of shihuishui is now needed in four places: twice in Update, once in Start and once in the reset. I give that lookup one small private method, so that all of them clearly refer to the same instance material. Update reads and writes the same property as before, and the numbers there do not change. One consequence is that Start now touches gaizi, dg_fengtai, shihuishui and the particle systems. A scene that leaves one of them unassigned would fail at start and not at a later step, but the sequence needs them all anyway.

There is one thing to check outside these lines. When the height reaches its cap, dg_fengtai is sent along another path with djshs2 as the completion callback. If djshs2 only moves dg_fengtai, the reset covers it, since tweens are stopped by object. If it changes anything beyond what is saved here, that would need its own restoring. The existing tests build this component and know the path names for gaizi3, dgfengtai4 and dgfengtai5, and those paths are left as they are.

A test should set distinctive starting values, call Start, disturb every pose, active state, the height and the emission rate, then call chongzuo followed by LateUpdate and compare each with its start. It should cover yaoshi being parented to shiguan at that moment, and confirm that quyansuan starts nothing afterwards. It should also pin down that chongzuo alone changes nothing until LateUpdate, and that a LateUpdate without a request leaves everything as it is.

@@ -3,7 +3,9 @@
  * step's "oncomplete". qufenmo tilts shiguan, and qfm1 to qfm7 then move gaizi, yaoshi and the
  * powder objects in turn; qfm7 also puts yaoshi back in its saved pose and sets b. quyansuan does
  * nothing until b is set; its djft1 starts both particle systems, and Update then raises the
- * "_HeightMap" value and lowers the emission rate frame by frame.
+ * "_HeightMap" value and lowers the emission rate frame by frame. chongzuo can be called at any
+ * time: it stops the running steps and puts everything back to the state saved in Start, so that
+ * the sequence can be played again from qufenmo.
  */
 using UnityEngine;
 
@@ -32,6 +34,9 @@
 
 	private bool b2;
 
+	// Set by chongzuo; LateUpdate does the reset and clears it.
+	private bool b3;
+
 	private Quaternion ysyaoshiro;
 
 	private Vector3 ysyaoshi;
@@ -40,20 +45,58 @@
 
 	private Quaternion ysshiguanro;
 
+	private Vector3 ysgaizi;
+
+	private Quaternion ysgaiziro;
+
+	private Vector3 ysfengtai;
+
+	private Quaternion ysfengtairo;
+
+	private Transform ysyaoshifu;
+
+	private bool ysyaoshixs;
+
+	private bool ysyaoshifenmoxs;
+
+	private bool ysshiguanfenmoxs;
+
+	private bool ysfentaixs;
+
+	private bool ysshihuishuixs;
+
+	private float ysheight;
+
+	private float ysrate;
+
 	private void Start()
 	{
-		// Start saves these poses so that qfm7 can put yaoshi back where it began.
+		// Start saves these poses so that qfm7 can put yaoshi back where it began, and so that
+		// fuyuan can put back every object the steps move.
 		ysyaoshi = yaoshi.transform.position;
 		ysyaoshiro = yaoshi.transform.rotation;
 		ysshiguan = shiguan.transform.position;
 		ysshiguanro = shiguan.transform.rotation;
+		ysgaizi = gaizi.transform.position;
+		ysgaiziro = gaizi.transform.rotation;
+		ysfengtai = dg_fengtai.position;
+		ysfengtairo = dg_fengtai.rotation;
+		ysyaoshifu = yaoshi.transform.parent;
+		// The rest of the starting state, needed only by fuyuan.
+		ysyaoshixs = yaoshi.activeSelf;
+		ysyaoshifenmoxs = yaoshifenmo.activeSelf;
+		ysshiguanfenmoxs = shiguanfenmo.activeSelf;
+		ysfentaixs = psfentai.gameObject.activeSelf;
+		ysshihuishuixs = psshihuishui.gameObject.activeSelf;
+		ysheight = shuicaizhi().GetFloat("_HeightMap");
+		ysrate = psshihuishui.emissionRate;
 	}
 
 	private void Update()
 	{
 		if (b1)
 		{
-			float num = shihuishui.GetComponent<Renderer>().material.GetFloat("_HeightMap");
+			float num = shuicaizhi().GetFloat("_HeightMap");
 			// Grows by 0.01 per second, so starting from 0 it reaches the 0.0225 cap after 2.25
 			// seconds.
 			num += Time.deltaTime * 0.01f;
@@ -64,7 +107,7 @@
 				iTween.MoveTo(dg_fengtai.gameObject, iTween.Hash("path", iTweenPath.GetPath("na2co3hclfanying/dgfengtai5"), "time", 2f, "oncomplete", "djshs2", "oncompletetarget", base.gameObject));
 				shiguanfenmo.SetActive(false);
 			}
-			shihuishui.GetComponent<Renderer>().material.SetFloat("_HeightMap", num);
+			shuicaizhi().SetFloat("_HeightMap", num);
 		}
 		if (b2)
 		{
@@ -77,6 +120,17 @@
 				psshihuishui.emissionRate = 30f;
 				psshihuishui.gameObject.SetActive(false);
 			}
+		}
+	}
+
+	private void LateUpdate()
+	{
+		// Every Update of this frame is over by now, so no tween can move an object or call the
+		// next step after the reset.
+		if (b3)
+		{
+			b3 = false;
+			fuyuan();
 		}
 	}
 
@@ -147,6 +201,13 @@
 		}
 	}
 
+	// Asks for a reset, which takes place in LateUpdate of the same frame. A step started in that
+	// frame is cancelled with the others.
+	public void chongzuo()
+	{
+		b3 = true;
+	}
+
 	private void djft1()
 	{
 		psfentai.gameObject.SetActive(true);
@@ -158,4 +219,43 @@
 		// time in Update.
 		b2 = true;
 	}
+
+	private void fuyuan()
+	{
+		b = false;
+		b1 = false;
+		b2 = false;
+		fuyuanwz(shiguan, ysshiguan, ysshiguanro);
+		fuyuanwz(gaizi, ysgaizi, ysgaiziro);
+		fuyuanwz(dg_fengtai.gameObject, ysfengtai, ysfengtairo);
+		// yaoshi may still be a child of shiguan, so it gets its parent back and is placed last.
+		yaoshi.transform.parent = ysyaoshifu;
+		fuyuanwz(yaoshi, ysyaoshi, ysyaoshiro);
+		yaoshi.SetActive(ysyaoshixs);
+		yaoshifenmo.SetActive(ysyaoshifenmoxs);
+		shiguanfenmo.SetActive(ysshiguanfenmoxs);
+		shuicaizhi().SetFloat("_HeightMap", ysheight);
+		psshihuishui.emissionRate = ysrate;
+		fuyuanlizi(psfentai, ysfentaixs);
+		fuyuanlizi(psshihuishui, ysshihuishuixs);
+	}
+
+	private void fuyuanwz(GameObject go, Vector3 position, Quaternion rotation)
+	{
+		iTween.Stop(go);
+		go.transform.rotation = rotation;
+		go.transform.position = position;
+	}
+
+	private void fuyuanlizi(ParticleSystem ps, bool xs)
+	{
+		// Switched off first, so that a system that starts active is restarted as well.
+		ps.gameObject.SetActive(false);
+		ps.gameObject.SetActive(xs);
+	}
+
+	private Material shuicaizhi()
+	{
+		return shihuishui.GetComponent<Renderer>().material;
+	}
 }
